Messages that have been accepted for writing can disappear for good. Once a pass has taken them off the in-memory queue, an exception during the insert or a failed commit leaves them in neither the queue nor the database, and a half-finished insert can even be committed. Messages from a pass that does not commit should return to the queue, ahead of newer ones, and be tried again, with a log warning giving the count. While they wait, adding the same message again is refused as a duplicate. Rows the database rejects individually in a committed pass stay logged and unretried.

The class promises to write queued messages every second inside one transaction per pass. The weak point is the moment when Update empties m_dt_messages. From then on the rows exist only in m_dt_messages_copy, and nothing ever moves them back. The comment in the catch block says so outright: the rows are out of the queue, are not put back, and the next Update clears the copy.

There are two ways to lose a pass. The first is an exception inside Update. It is logged and swallowed, and the method returns false. The background loop ignores that result and goes straight to Commit. If some rows had already been sent when the exception came, that part is committed and the rest is gone.

The second is a Commit that throws, for instance because the connection dropped or the server ended the transaction. That exception reaches the loop's own catch, which deals with the transaction and says nothing about messages. Every message of the pass is lost, including those the adapter believed it had inserted, and AddMessage has already told its caller that they were accepted.

So the missing piece is ownership. Whoever decides the fate of the transaction has to know whether rows have left the queue, and has to return them if the transaction does not go through. For the loop that decision comes after Update has finished, so a repair inside Update alone would cover only the first case.

I therefore split Update. The existing body becomes a private overload with a ref Boolean Taken, set to true right after m_dt_messages.Clear(). It still logs an exception, but then rethrows it. The public Update(SqlTransaction) wraps it: if rows were taken it puts them back and returns false, as it does today; if nothing was taken, the exception travels on as before. A ref parameter suits this because its value survives the exception.

The loop calls the private overload with its own _rows_taken, declared inside the while body so that it starts false on each pass. That matters because the copy still holds the rows of the last committed pass. If a later pass fails while beginning its transaction, a flag left over from earlier would put committed messages back and write them twice.

An exception in the insert now also skips Commit and lands in the same catch as a failed commit, which ends the half-written pass. The alternative of checking the Boolean result and rolling back on false is wrong: false also means that single rows were rejected, and the rest of such a pass should still be committed. Those rejected rows stay logged and unretried.

Putting rows back is not a plain copy. A row the adapter inserted successfully is marked Unchanged and carries the id the database generated, while a pass only picks up Added rows. Using ImportRow would give a queue that looks full and never gets written. RequeueTaken instead builds each row with NewRow and copies terminal, session, sequence, direction and text by the column constants, so it is Added again with a fresh local id.

Order matters too. New messages may arrive while the insert is running, and the older ones should go out first. InsertAt with a running position puts the returned rows at the front in their own order. If three messages with sequences 1, 2 and 3 fail to commit and sequence 4 was added meanwhile, the queue today holds only 4; with the new lines it holds 1, 2, 3, 4.

The unique constraint on session, sequence and direction adds one more case. While a pass is running, the queue no longer knows its messages, so a caller can add the same one again. Returning the taken row then raises a ConstraintException. I catch it for each row and keep the one already queued, since one clash must not cost the remaining rows their way back.

A concrete case is Init("WCP"), two messages for terminal 8 and session 9101 with sequences 1 and 2, then Update(null). With the present lines the null transaction ends in the catch, the result is false and the queue is empty, so a further AddMessage for sequence 1 is accepted. With the new lines the result is still false, both messages are queued again, and that AddMessage returns false because the message is already waiting. The existing tests call Update(null) in just this way and expect false, which holds.

In the loop's catch I return the rows before the transaction is cleaned up. A rollback on a broken connection can throw by itself, and that would jump past anything placed after it. The queue change is purely in memory and takes the writer lock, so doing it first costs nothing.

Two consequences are worth accepting knowingly. If a commit succeeds on the server but its answer is lost, the messages are sent a second time; whether the tables have a key that stops this still has to be checked, but a possible repeat is better than certain loss. And a pass that fails every time is retried every time, which is why RequeueTaken logs a warning with the number of messages instead of looping in silence.

A test should pin down that Update(null) returns false and that adding the same session, sequence and direction afterwards also returns false, which proves that the message is back. Another should show that a second Update(null) still finds those messages. Against a database, the useful cases are a transaction that is ended before the commit, checking that every message arrives once the next pass succeeds, and a single rejected row, checking that it is not retried.

@@ -18,6 +18,7 @@
   /// Queues messages in memory while a background thread writes them every second to WC2_MESSAGES
   /// or WCP_MESSAGES, in batched inserts inside one transaction per pass. Init must run once before
   /// anything else; until then AddMessage and Update log an error and return false.
+  /// Messages taken by a pass that is not committed go back to the front of the queue.
   /// </summary>
   public static class Messages
   {
@@ -252,9 +253,51 @@
     //
     // RETURNS: 
     //      - TRUE: if update process has been successful.
-    //      - FALSE: if an error occur during the update process.
+    //      - FALSE: if an error occur during the update process. When an exception cut the insert
+    //               short, the messages are queued again and the caller has to roll back Trx.
     //
     public static Boolean Update(SqlTransaction Trx)
+    {
+      Boolean _rows_taken;
+
+      _rows_taken = false;
+
+      try
+      {
+        return Update(Trx, ref _rows_taken);
+      }
+      catch
+      {
+        // Nothing had left the queue yet, so there is nothing to give back.
+        if (!_rows_taken)
+        {
+          throw;
+        }
+
+        // The exception has already been logged.
+        RequeueTaken();
+
+        return false;
+      }
+    } // Update
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Take the queued messages and insert them. An exception during the insert is logged
+    //          and thrown again, so that the owner of the transaction does not commit half a pass.
+    //
+    //  PARAMS:
+    //      - INPUT:
+    //          - TransactionForSql
+    //
+    //      - INPUT/OUTPUT:
+    //          - Taken: set to true once the messages have left the queue. From then on the caller
+    //                   must call RequeueTaken if the transaction is not committed.
+    //
+    // RETURNS: 
+    //      - TRUE: if all the messages have been inserted, or there were none.
+    //      - FALSE: if not initialized, or some messages were rejected.
+    //
+    private static Boolean Update(SqlTransaction Trx, ref Boolean Taken)
     {
       DataRow[] _drs;
       bool _error_rows_found;
@@ -297,6 +340,9 @@
 
         // The rows taken are removed, so the queue holds only the messages not yet taken.
         m_dt_messages.Clear();
+
+        // From here on the messages exist only in the copy.
+        Taken = true;
       }
       finally
       {
@@ -304,8 +350,7 @@
         m_rw_lock.ReleaseWriterLock();
       }
 
-      // Treated as failed until the adapter's count matches; an exception leaves it true, and
-      // Update returns false.
+      // Treated as failed until the adapter's count matches.
       _error_rows_found = true;
 
       try
@@ -343,14 +388,71 @@
       }
       catch (Exception _ex)
       {
-        // Rows taken in this pass are already out of the queue and are not put back; the next
-        // Update clears the copy before refilling it.
+        // Part of the rows may have been sent already, so the transaction must not be committed.
+        // The rows are still in the copy, and the caller puts them back with RequeueTaken.
         Log.Warning("Exception: BU_Messages.Update.");
         Log.Exception(_ex);
+
+        throw;
       }
 
       return !_error_rows_found;
     }
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Put the messages of a pass that was not committed back at the front of the queue.
+    //
+    //  PARAMS:
+    //      - INPUT: None
+    //
+    //      - OUTPUT: None
+    //
+    // RETURNS: None
+    //
+
+    private static void RequeueTaken()
+    {
+      DataRow _dr_queue;
+      Int32 _position;
+
+      m_rw_lock.AcquireWriterLock(-1);
+
+      try
+      {
+        _position = 0;
+
+        foreach (DataRow _dr in m_dt_messages_copy.Rows)
+        {
+          // ImportRow is no use here: a row the adapter has inserted is Unchanged and carries a
+          // database id, while Update only takes Added rows. A new row is Added and gets a local id.
+          _dr_queue = m_dt_messages.NewRow();
+          _dr_queue[COLUMN_TERMINAL_ID] = _dr[COLUMN_TERMINAL_ID];
+          _dr_queue[COLUMN_SESSION_ID] = _dr[COLUMN_SESSION_ID];
+          _dr_queue[COLUMN_SEQUENCE_ID] = _dr[COLUMN_SEQUENCE_ID];
+          _dr_queue[COLUMN_TOWARDS_TO_TERMINAL] = _dr[COLUMN_TOWARDS_TO_TERMINAL];
+          _dr_queue[COLUMN_MESSAGE] = _dr[COLUMN_MESSAGE];
+
+          try
+          {
+            // Ahead of the messages added during the pass, and in their own order.
+            m_dt_messages.Rows.InsertAt(_dr_queue, _position);
+            _position++;
+          }
+          catch (ConstraintException)
+          {
+            // The same message was added again during the pass; the one already queued stays.
+          }
+        }
+
+        m_dt_messages_copy.Clear();
+      }
+      finally
+      {
+        m_rw_lock.ReleaseWriterLock();
+      }
+
+      Log.Warning("BU_Messages: pass not committed. " + m_protocol + " messages queued again: " + _position + ".");
+    } // RequeueTaken
 
     //------------------------------------------------------------------------------
     // PURPOSE: Thread for inserting messages to the SQL                                   
@@ -371,6 +473,10 @@
 
       while (true)
       {
+        // Starts as false on every pass, because the copy still holds the rows of the last
+        // committed pass and those must not be queued again.
+        Boolean _rows_taken = false;
+
         try
         {
           try
@@ -388,14 +494,21 @@
             _sql_trx = _sql_conn.BeginTransaction();
 
             // The result of Update is not checked, so the pass commits even when some rows were
-            // rejected; Update has logged those rows, and they are not retried.
-            Update(_sql_trx);
+            // rejected; Update has logged those rows, and they are not retried. An exception in
+            // the insert skips the commit and goes to the catch below.
+            Update(_sql_trx, ref _rows_taken);
 
             _sql_trx.Commit();
           }
           catch
           {
-            // Any exception raised in the pass lands here.
+            // Any exception raised in the pass lands here, a failed commit included.
+            if (_rows_taken)
+            {
+              // Done before the rollback, which can itself throw on a broken connection.
+              RequeueTaken();
+            }
+
             if (_sql_trx != null)
             {
               // A transaction that has already been committed or rolled back has a null
